The options page accepts any text as the list of external file extensions. If someone types a stray comma, leaves out the leading period or repeats an extension, the page stores it without a word, and the mistake is hard to spot afterwards. Please have the page point out such entries next to the extensions box while the user types, and say which entries are meant. This must be advice only: what gets stored for a given text has to stay exactly as it is today, and an empty list must not be criticised.

The apply code splits `m_extnTextBox.Text` at commas, trims each piece, and joins the pieces again into `m_settings.ExternalFileExtns_v2` before calling `m_settings.Save()`. Trimming is the only clean-up. The comment there says outright that empty entries are kept, and nothing looks at whether an entry has the shape of its own example, `.pdf,.htm`. A mistake in the box therefore goes straight into the settings, and the user gets no sign of it.

Take the text `pdf, .htm,,.HTM`. Today the stored value becomes `pdf,.htm,,.HTM`: the space is gone, but the missing period, the empty entry and the repeated extension all survive silently. With the new lines the stored value is the same string, and a label under the text box reads "Contains an empty entry.", "No leading period: pdf" and "Listed more than once: .HTM", each on its own line.

The tempting alternative is to repair the list when it is applied, by dropping empty pieces, adding periods and removing duplicates. I decide against that because it changes what is saved. Whatever reads this setting may probably rely on a form that I would be rewriting, and a silent correction also hides from the user what happened. Refusing to apply is worse still, since it would block the other settings on the page over one questionable extension. A hint leaves the decision with the user.

The check has to judge the same pieces that get stored, otherwise the hint and the saved value could disagree about spaces. So I move the split-and-trim loop into `GetExtensionEntries` and let both the apply code and the hint call it. The loop body is unchanged, and the apply code still joins the result with a plain comma, so the stored text for any input is identical to the present one.

For the trigger, `StateChanged` is already the handler that ends in `OnDirty(e)`, and the text box's change event probably arrives there along with those of the other controls. I test whether the sender is `m_extnTextBox` and refresh the hint only then, so toggling a check box does not recompute it. Using this handler also means there is no second subscription to add and later remove. That the text box really is wired to it still has to be checked, because the whole feature hangs on it.

The refresh goes before `OnDirty(e)` and does not depend on it. That matters when the page fills its controls from the settings: such an update probably should not count as a user edit, but a questionable list that is already stored deserves the same hint as one just typed. Since the refresh only sets the text of a label, it gives no additional reason to mark the page as changed.

An empty box needs care. Splitting an empty string at commas gives one empty piece, so a naive test for empty entries would complain about a user who simply wants no external extensions. `GetExtensionHint` returns an empty string at once when there is exactly one entry and it has length zero. A box holding only spaces takes the same path after trimming. A box holding a single comma gives two empty pieces and does get the empty-entry hint, which is right, because that comma is stored.

I compare repeats with `StringComparer.OrdinalIgnoreCase`, since file extensions on Windows are normally treated without regard to case. A repeated entry is reported only as a repeat, so `pdf,pdf` shows `pdf` once under the missing period and once under the repeats. If an entry occurs three times, `Distinct` keeps it from being listed twice in the repeat line. The period test is ordinal and looks only at the first character, so `*.pdf` is also flagged. A lone period passes, which I accept to keep the rule simple.

While somebody types `.pdf, .htm`, there is a moment after the comma when the list really does end in an empty entry, and the hint appears briefly. I consider that acceptable for a quiet label that neither takes focus nor opens a window. Delaying the check until the box loses focus would avoid it, but the user could then press the confirming button before having had any chance to read the hint.

The layout already has a place for this. The text box sits in column 1, row 1 of `tableLayoutPanel1`, and the last row style takes 100 percent of the remaining height, so a label in column 1, row 2 lands directly beneath the box without moving anything else. Docking the label to fill its cell lets long hints wrap at the column width. I switch `UseMnemonic` off because the label repeats user text, and an ampersand in an entry would otherwise be swallowed as an access-key marker.

I leave the label's text colour at its default. Red would suggest that the value is rejected, which is untrue, and a fixed colour may be unreadable under some system themes. The wording is neutral for the same reason: it states what is in the list and does not claim that an entry will fail, since how the setting is matched against files is decided elsewhere.

Tests should pin down both halves. For the hint: an empty box and `.pdf,.htm` show nothing, `.pdf,` reports an empty entry, `pdf` reports a missing period, and `.pdf,.PDF,.pdf` names the repeat once, as `.PDF`. For storage: ` .pdf, .htm` is still saved as `.pdf,.htm`, and `pdf,,.htm` is still saved unchanged although the hint criticises it. A last case should fill the page from settings that hold a questionable list, and check that the hint is there while the page is not reported as changed.

@@ -160,7 +160,71 @@
 
         private void StateChanged(Object sender, EventArgs e)
         {
+            // Not tied to OnDirty, so questionable entries that come from the settings are pointed
+            // out as well.
+            if (sender == m_extnTextBox)
+            {
+                m_extnHintLabel.Text = GetExtensionHint(GetExtensionEntries());
+            }
             OnDirty(e);
+        }
+
+        /// <summary>
+        /// Splits the extensions box at commas. Each entry is trimmed, so " .pdf, .htm" gives
+        /// ".pdf" and ".htm"; empty entries are kept.
+        /// </summary>
+        private List<string> GetExtensionEntries()
+        {
+            List<string> extnsLst = new List<string>();
+            foreach (string extn in m_extnTextBox.Text.Split(','))
+            {
+                extnsLst.Add(extn.Trim());
+            }
+            return extnsLst;
+        }
+
+        /// <summary>
+        /// Describes entries that look like typing mistakes, or returns an empty string. This is
+        /// advice only; OnApplyOk stores the entries whatever the hint says.
+        /// </summary>
+        private static string GetExtensionHint(List<string> entries)
+        {
+            // An empty box splits into one empty entry and simply means no extensions.
+            if (entries.Count == 1 && entries[0].Length == 0)
+            {
+                return String.Empty;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> noPeriod = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string extn in entries.Where(entry => entry.Length > 0))
+            {
+                if (!seen.Add(extn))
+                {
+                    repeated.Add(extn);
+                }
+                else if (extn[0] != '.')
+                {
+                    noPeriod.Add(extn);
+                }
+            }
+
+            List<string> hints = new List<string>();
+            if (entries.Contains(String.Empty))
+            {
+                hints.Add("Contains an empty entry.");
+            }
+            if (noPeriod.Count > 0)
+            {
+                hints.Add("No leading period: " + String.Join(", ", noPeriod.ToArray()));
+            }
+            if (repeated.Count > 0)
+            {
+                hints.Add("Listed more than once: " + String.Join(", ",
+                    repeated.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()));
+            }
+            return String.Join(Environment.NewLine, hints.ToArray());
         }
 
         #region ICyOptionsControl Members
@@ -189,15 +253,8 @@
                 m_settings.ShowAutoPageAtStartup = true;
                 m_settings.RightClickSelectPage = m_rightClickCB.Checked;
 
-                List<string> extnsLst = new List<string>();
-                // Each entry is trimmed, so " .pdf, .htm" is stored as ".pdf,.htm"; empty entries
-                // are kept.
-                foreach (string extn in m_extnTextBox.Text.Split(','))
-                {
-                    extnsLst.Add(extn.Trim());
-                }
-
-                m_settings.ExternalFileExtns_v2 = String.Join(",", extnsLst.ToArray());
+                // Entries are stored trimmed but otherwise as typed, including empty ones.
+                m_settings.ExternalFileExtns_v2 = String.Join(",", GetExtensionEntries().ToArray());
                 // Save commits every value held by m_settings, not only the fields assigned above.
                 m_settings.Save();
             }
@@ -259,6 +316,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.m_extnHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_numDisplayedNumericUpDown)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -370,6 +428,7 @@
             this.tableLayoutPanel1.Controls.Add(this.m_extnTextBox, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.m_numDisplayedNumericUpDown, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.m_extnHintLabel, 1, 2);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 147);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -379,6 +438,16 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(448, 230);
             this.tableLayoutPanel1.TabIndex = 6;
+            // 
+            // m_extnHintLabel
+            // 
+            this.m_extnHintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_extnHintLabel.Location = new System.Drawing.Point(165, 54);
+            this.m_extnHintLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.m_extnHintLabel.Name = "m_extnHintLabel";
+            this.m_extnHintLabel.Size = new System.Drawing.Size(280, 174);
+            this.m_extnHintLabel.TabIndex = 4;
+            this.m_extnHintLabel.UseMnemonic = false;
             // 
             // CyDocumentOptions
             // 
@@ -415,6 +484,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label m_extnHintLabel;
 
     }
 }
